The checks for fixed-length numbers, ОГРН and ИНН often leave the user guessing. A wrong length is reported without the length that is required, and a stray character in an ИНН or ОГРН only yields a remark that the control digit cannot be calculated. A twelve-digit ИНН never says which of its two control digits disagrees. The messages should state the actual and required length, the position of a foreign character, and the failing control digit. An ОГРН containing a space or sign must always be rejected; today some slip through. Otherwise, what passes and fails stays unchanged.

The checks here answer with an empty string for a good value and a Russian sentence for a bad one, so that sentence is all a user has to go on. Several of them stop short of what the code already knows. The three-argument checkNum returns "Неверная длина поля" although it holds both the length it got and the length it wanted. checkINN falls back to "Неверная длина реквизита" with no figure at all, and the flagged checkOGRN gives the actual length but not the two it accepts.

The cause is that each method words its own length complaint, and none of them looks at the characters once the length is wrong. That matters because a wrong length is often just a pasted space or a dash, and a space at the end of an edit box is invisible. I want one private method that builds this sentence from the value and a short text for the required length, and adds the position of the first foreign character if there is one. The position comes from the one-argument checkNum, so its wording stays the one already in use.

Take an ОГРН typed as thirteen digits followed by a space. Its length is 14, so today the answer is "Неверная длина (14)", which looks absurd to someone who counts thirteen digits on the screen. With the new wording it becomes "Неверная длина (14), должно быть 13 или 15. Ошибка в разряде 14", which points straight at the space. A plain eight-digit value checked for nine digits goes from "Неверная длина поля" to "Неверная длина (8), должно быть 9", with no second sentence because every character is a digit.

The one-argument checkOGRN has a deeper problem than wording. Its comment says that non-digits throw inside the try and produce the calculation message, but that does not hold for every non-digit: long.Parse tolerates surrounding white space and a leading sign. Consider a space followed by 100000000001, thirteen characters in all. Everything but the last character parses as 10000000000, its remainder by 11 is 1, the last digit is 1, and the value passes. That is a wrong answer, not merely a vague one.

So for ОГРН I run checkNum before anything is parsed and return its message. The same value then gives "Ошибка в разряде 1". This is the one place where a value that passes today starts to fail, and it is deliberate: a space or a sign is not part of a registration number. Passing a stricter number style to long.Parse would also close the gap, but it would still end in the calculation message and leave the user without a position. The calculation message keeps a purpose for a value shorter than two characters or too long to fit in a long, and the comment has to say so.

For ИНН the situation differs. There a non-digit does make int.Parse throw, as the comment in the catch says, so nothing wrong gets through and only the message is thin. I considered an early digit test here too, but it would leave the catch with nothing to do, and removing the try means reindenting the whole calculation for no gain to the user. Appending the position in the catch is smaller and keeps the existing sentence as its beginning.

That works only if a foreign character always reaches the catch and is never masked by a control digit message. In the twelve-character branch both control digits are parsed before either is compared, and I keep it that way. With a letter O as the ninth character of a ten-character ИНН, the present text is "Ошибка в ИНН, невозможно вычислить контрольный разряд"; the new one continues with "Ошибка в разряде 9".

The two control digits of the long form currently share one condition and one message. I split the condition and compare the eleventh digit first, because the sum behind the twelfth includes the eleventh, so a mismatch there says little while the eleventh is itself wrong. If the calculated h is 7 and the eleventh digit is 0, the answer names digit 11; if the eleventh agrees and only the last differs, it names digit 12. The set of values rejected is the same, since either mismatch still returns a message.

Callers should be unaffected by the longer texts. The edit forms in some places pass the result straight to String.IsNullOrEmpty to choose a colour or a yes or no answer, and in others keep it in a variable. It still has to be checked that nothing compares a message with its exact wording, and that labels probably showing it have room for the longer sentence.

Tests should pin the exact length sentence with and without a foreign character, and an empty value that is not allowed, which now reads as length 0. They should also cover the ОГРН with a leading space now being refused, an ИНН with a letter naming its position, and each of the two control digits failing separately. A valid number of every accepted length should still return an empty string, so that the clearer wording is shown not to have tightened anything else.

@@ -62,9 +62,29 @@
             // the length message. With length 0, only the empty string passes the length test.
             if ((val.Length != length) && (!((val.Length == 0) & allowEmpty)))
             {
-                return "Неверная длина поля";
+                return wrongLength(val, length.ToString());
             }
             return checkNum(val);
+        }
+
+        /// <summary>
+        /// Сообщение о неверной длине: фактическая и требуемая длина,
+        /// а также разряд с посторонним символом, если он есть
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="expected">требуемая длина в виде текста, например "10 или 12"</param>
+        /// <returns></returns>
+        private static string wrongLength(string val, string expected)
+        {
+            // Called only when the length is already known to be wrong, so the result is never
+            // empty. A pasted space or dash is a common cause, so its position is added.
+            string message = "Неверная длина (" + val.Length.ToString() + "), должно быть " + expected;
+            string isNum = checkNum(val);
+            if (!string.IsNullOrEmpty(isNum))
+            {
+                message += ". " + isNum;
+            }
+            return message;
         }
 
 
@@ -117,9 +137,16 @@
         {
             // The divisor is 11 for lengths under 15 and 13 otherwise, applied to all digits but
             // the last. A remainder of 10 or more keeps its last digit, so 10 requires a trailing
-            // 0 and 12 (possible only with 13) requires 2. Non-digits or a length under 2 throw
-            // inside the try and give the calculation message.
+            // 0 and 12 (possible only with 13) requires 2. Non-digits are reported by position
+            // before any parsing, because long.Parse accepts surrounding spaces and a leading
+            // sign. A length under 2 or a value too long for long throws inside the try and gives
+            // the calculation message.
             int len = val.Length;
+            string isNum = checkNum(val);
+            if (!string.IsNullOrEmpty(isNum))
+            {
+                return isNum;
+            }
             if (val.Equals("0000000000000") ||
                 val.Equals("000000000000000") ||
                 val.Equals("1111111111111") ||
@@ -181,7 +208,7 @@
                 }
                 return checkOGRN(val);
             }
-            return "Неверная длина (" + len.ToString() + ")";
+            return wrongLength(val, "13 или 15");
         }
 
         /// <summary>
@@ -482,9 +509,16 @@
                                     control %= 10;
                                     int r1 = int.Parse(val.Substring(10, 1));
                                     int r2 = int.Parse(val.Substring(11, 1));
-                                    if (r1 != h || r2 != control)
+                                    // The 11th digit is compared first: the sum for the 12th
+                                    // includes it, so a mismatch there means little until the
+                                    // 11th agrees.
+                                    if (r1 != h)
                                     {
-                                        return "Ошибка в контрольном разряде";
+                                        return "Ошибка в контрольном разряде (цифра 11)";
+                                    }
+                                    if (r2 != control)
+                                    {
+                                        return "Ошибка в контрольном разряде (цифра 12)";
                                     }
                                 }
                             }
@@ -493,12 +527,14 @@
                         }
                         catch (Exception)
                         {
-                            // A non-digit character makes int.Parse throw, which ends here.
-                            return "Ошибка в ИНН, невозможно вычислить контрольный разряд";
+                            // A non-digit character makes int.Parse throw, which ends here. Every
+                            // character is parsed before any control digit is compared, so a
+                            // control digit message never hides it.
+                            return "Ошибка в ИНН, невозможно вычислить контрольный разряд. " + checkNum(val);
                         }
                     }
                 default:
-                    return "Неверная длина реквизита";
+                    return wrongLength(val, "10 или 12");
             }
         }
 
